When a region plays at the wrong pan or volume, nothing tells us why. GetFloat hands back one number, after picking a value from region, group or master and adding controller contributions that may be inherited from a different level. FormatOpcode only shows a single opcode's value and how many modifiers it carries. For diagnostics we want a readable one-line account of a resolved float opcode: the final value, the level that supplied the base, and what each controller added and from which level, including controllers that had no effect. The values GetFloat returns must stay as they are.

GetFloat answers one question, what the number is, and throws away everything it learned on the way. Its lookup is a chain of null-coalescing calls over region, group and master, ending in the fallback. Once that chain yields a tuple, the level that produced it is gone. For playback that is fine; for someone asking why a region sits hard left, it is the very thing they need.

The modifiers make it harder to guess. When the winning opcode has none of its own, the list is taken from the group and then from the master. So the base can come from the region while the modulation comes from two levels up, and the result looks like neither. Reading the region's opcodes alone gives a wrong picture in that case.

The existing diagnostic helper does not close the gap. FormatOpcode takes one opcode, and for a float opcode it prints the value with one decimal and, if there are modifiers, their count. It knows nothing about inheritance or controller state, and a count of modifiers does not say which controllers they are or whether they did anything.

What I want is a method that returns one line for a given opcode type, taking the same arguments as GetFloat. I call it DescribeFloat and place it just before FormatOpcode, since both produce text for diagnostics. It gives the final value first and then the steps in the order they are applied: the base with its source, then one entry per modifier.

The tempting way to build it is a second walk through the levels that mirrors GetFloat. I reject that, because a description that is computed separately can drift from the value it claims to explain, and a diagnostic that is subtly wrong is worse than none. Instead the body of GetFloat moves into a private ResolveFloat, which takes an optional list of steps. GetFloat passes null, DescribeFloat passes a list, and both get their number from the same arithmetic.

Returning a result object with level, base and contributions is the other option. It would be more structured, but it means building that object on every read, and the instrument provider reads pan, volume, amplitude, pitch and more through GetFloat. With the nullable list, a plain read only pays for a few null checks and some assignments of constant strings. The interpolated texts sit inside `steps?.Add(...)`, so they are not built at all when the list is null.

To know the source, I have to unroll the null-coalescing chain into separate checks. The order remains region, group, master if there is one, and then the fallback with an empty modifier list. Each check runs only when the previous level returned null, so the first level that defines the opcode still wins outright, and a level is still not searched once a winner is known.

The inherited modifiers need their own source. It starts out equal to the base's source, which is right when the winning opcode carries its own modifiers. If the list is empty, the group is asked first and the master second, as today, and whichever supplies the list sets the name. If neither does, the empty list stays and no controller entry is written.

Take a region with pan 10 and no modifiers, in a group whose pan is -20 with one modifier on controller 10, scale 50. Say the state holds 0.5 for that controller and the curve gives 0.5 for it. The present lines take 10 from the region, inherit the group's modifier and return 35, and that is all anybody learns. Under the new lines GetFloat still returns 35, and DescribeFloat gives `Pan = 35.000 (region 10.000; cc10 at 0.500 from group +25.000)`. The group's own -20 rightly does not appear, because it plays no part.

The silent cases matter as much as the active ones. A modifier whose controller has no entry in the state adds nothing today, and that is easily mistaken for a missing modifier. The description says so: the same example with a state that holds only controller 1 ends in `cc10 from group unset`, and the value is 10. A controller that is present but contributes zero reads differently, with its raw value and `+0.000`.

When there is no state, or an empty one, the whole loop is skipped and the base comes back unmodulated. I add an alternative branch for that, which only notes how many modifiers were idle and where they came from. For the example above with a null state the text becomes `Pan = 10.000 (region 10.000; 1cc from group idle, no CC state)`. The branch touches only the steps, never the value.

In the loop I hold the contribution in a float before adding it, so the same number is both added and reported. I print three decimals rather than FormatOpcode's single one, because small contributions would otherwise show as zero. Rounded parts may miss the rounded total by a digit at the end, which is acceptable for a line meant to be read by people. Like FormatOpcode, the text follows the current culture, so nothing should parse it. There is still no clamping, so an excessive sum shows up as it is, which is useful here.

For existing callers nothing changes: GetFloat keeps its name, parameters and default fallback, and the calls the instrument provider makes compile as before. Two comments need care. The class summary should mention the describing role, and the comment on GetFloatWithModifiers should name ResolveFloat as its user, since GetFloat no longer calls it directly.

A test should pin the agreement first: for one set of inputs, the value at the head of the description matches GetFloat to three decimals. Then I would cover a base from each of the three levels and from the fallback, modifiers inherited from the group and from the master, an unset controller, a null and an empty state, and a negative contribution, which should carry its minus sign. Two modifiers on the same controller deserve a case as well, since both count and both should get an entry. The tests should fix the culture, or the decimal separator may trip them on some machines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads individual SFZ opcodes from a resolved opcode list, optionally merging across
-/// region → group → master inheritance and evaluating CC modifier chains.
+/// region → group → master inheritance and evaluating CC modifier chains, and describes for
+/// diagnostics how such a merged value came about.
 /// </summary>
 internal static class SfzOpcodeReader
 {
@@ -66,6 +67,29 @@
             : map.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)).ToList();
     }
 
+    /// <summary>
+    /// Describes in one line how
+    /// <see cref="GetFloat(SfzRegion, SfzGroup, IReadOnlyList{OpCode}?, IReadOnlyDictionary{int,float}?, OpCodeType, float)"/>
+    /// arrives at its result for the same arguments: the final value, the level that supplied the
+    /// base value, and the contribution of each CC modifier with the level that declared it.
+    /// </summary>
+    /// <remarks>
+    /// Example: <c>Pan = 35.000 (region 10.000; cc10 at 0.500 from group +25.000)</c>.  Modifiers
+    /// without effect are listed too, as <c>unset</c> when their CC has no entry in the state.
+    /// Meant for people to read; the text is formatted with the current culture.
+    /// </remarks>
+    /// <param name="fallback">
+    /// Base value used when neither the region, group, nor master define this opcode.
+    /// </param>
+    public static string DescribeFloat(
+        SfzRegion region, SfzGroup group, IReadOnlyList<OpCode>? masterOpcodes,
+        IReadOnlyDictionary<int, float>? ccState, OpCodeType type, float fallback = 0f)
+    {
+        var steps = new List<string>();
+        var v = ResolveFloat(region, group, masterOpcodes, ccState, type, fallback, steps);
+        return $"{type} = {v:F3} ({string.Join("; ", steps)})";
+    }
+
     /// <summary>Produces a compact display string for any opcode instance used in diagnostics.</summary>
     public static string FormatOpcode(OpCode o) => o switch
     {
@@ -95,19 +119,47 @@
     /// </param>
     public static float GetFloat(
         SfzRegion region, SfzGroup group, IReadOnlyList<OpCode>? masterOpcodes,
-        IReadOnlyDictionary<int, float>? ccState, OpCodeType type, float fallback = 0f)
+        IReadOnlyDictionary<int, float>? ccState, OpCodeType type, float fallback = 0f) =>
+        ResolveFloat(region, group, masterOpcodes, ccState, type, fallback, steps: null);
+
+    /// <summary>
+    /// Resolves a float opcode for both the plain read and its description, so the two can never
+    /// disagree.  When <paramref name="steps"/> is given, each step of the resolution is appended
+    /// to it as text; when it is <c>null</c>, no text is built.
+    /// </summary>
+    private static float ResolveFloat(
+        SfzRegion region, SfzGroup group, IReadOnlyList<OpCode>? masterOpcodes,
+        IReadOnlyDictionary<int, float>? ccState, OpCodeType type, float fallback,
+        List<string>? steps)
     {
         // The first level that defines the opcode wins outright, with its own value and modifiers;
         // the fallback is used only when no level defines it, and it starts with an empty modifier
         // list.
-        var res = GetFloatWithModifiers(region.Opcodes, type)
-               ?? GetFloatWithModifiers(group.Opcodes,  type)
-               ?? (masterOpcodes is not null ? GetFloatWithModifiers(masterOpcodes, type) : null)
-               ?? (fallback, (IReadOnlyList<CcModifier>)Array.Empty<CcModifier>());
+        var source = "region";
+        var found  = GetFloatWithModifiers(region.Opcodes, type);
+        if (found is null)
+        {
+            source = "group";
+            found  = GetFloatWithModifiers(group.Opcodes, type);
+        }
+        if (found is null && masterOpcodes is not null)
+        {
+            source = "master";
+            found  = GetFloatWithModifiers(masterOpcodes, type);
+        }
+        if (found is null)
+        {
+            source = "fallback";
+            found  = (fallback, Array.Empty<CcModifier>());
+        }
 
         // This value is the base; any CC contribution below is added to it and never replaces it.
-        var v    = res.Item1;
-        var mods = res.Item2;
+        var (v, mods) = found.Value;
+        steps?.Add($"{source} {v:F3}");
+
+        // The modifiers may come from another level than the base value, so their source is
+        // tracked separately.
+        var modSource = source;
 
         // If the winning opcode has no modifiers of its own, inherit them from the ancestor chain.
         if (mods.Count == 0)
@@ -115,9 +167,17 @@
             // The group is consulted even when the group itself won, and then the master; this
             // lets a region value take modifiers declared higher up. When neither has any, the
             // empty list is kept.
-            mods = CollectModifiers(group.Opcodes, type)
-                ?? (masterOpcodes is not null ? CollectModifiers(masterOpcodes, type) : null)
-                ?? mods;
+            if (CollectModifiers(group.Opcodes, type) is { } groupMods)
+            {
+                mods      = groupMods;
+                modSource = "group";
+            }
+            else if (masterOpcodes is not null
+                     && CollectModifiers(masterOpcodes, type) is { } masterMods)
+            {
+                mods      = masterMods;
+                modSource = "master";
+            }
         }
 
         // With no CC state, or an empty one, the base value is returned unmodulated even when
@@ -130,9 +190,23 @@
                 // modifier adds Scale times the curve output, so two modifiers on one CC both
                 // count.
                 if (ccState.TryGetValue(m.CcNumber, out var raw))
-                    v += m.Scale * Resolution.SfzCcCurve.Evaluate(m.CurveId, raw);
+                {
+                    float delta = m.Scale * Resolution.SfzCcCurve.Evaluate(m.CurveId, raw);
+                    v += delta;
+                    steps?.Add($"cc{m.CcNumber} at {raw:F3} from {modSource} {delta:+0.000;-0.000}");
+                }
+                else
+                {
+                    steps?.Add($"cc{m.CcNumber} from {modSource} unset");
+                }
             }
         }
+        else if (mods.Count > 0)
+        {
+            // Only the description cares: the modifiers exist but had no state to act on.
+            steps?.Add($"{mods.Count}cc from {modSource} idle, no CC state");
+        }
+
         // No clamping is applied, so modulation can push the result past the opcode's usual range.
         return v;
     }
@@ -160,8 +234,7 @@
     /// Finds the first <see cref="FloatOpCode"/> or <see cref="IntOpCode"/> of the given
     /// <paramref name="type"/> in an opcode list *without* CC modifier evaluation, returning
     /// both the base value and its modifier list.  Used by
-    /// <see cref="GetFloat(SfzRegion, SfzGroup, IReadOnlyList{OpCode}?, IReadOnlyDictionary{int,float}?, OpCodeType, float)"/>
-    /// to locate the winning opcode at each inheritance level.
+    /// <see cref="ResolveFloat"/> to locate the winning opcode at each inheritance level.
     /// </summary>
     public static (float Value, IReadOnlyList<CcModifier> Modifiers)? GetFloatWithModifiers(
         IReadOnlyList<OpCode> opcodes, OpCodeType type)
